The monitor window places its grid, Refresh button and status box by subtracting fixed amounts from the outer window size. That only works for one thickness of title bar and borders. With a taller caption or scaled controls the status box is cut off at the bottom, and two resize handlers disagree about its width. The controls should always fit the visible area inside the frame, keep their designed spacing at every size, and be right when the window first appears, not only after a resize. The window should also refuse to shrink below about 480 by 200, so the list stays usable.

The window is arranged by two handlers, and both start from the outer size of the form. `WelvaVex_SizeChanged` sets the grid height to `base.Height - 118`, then stacks the button below the grid and the status box below the button. The outer size includes the title bar and borders, while the controls live in the client area. The constant 118 therefore hides a guess about how thick the frame is, as do 28 and 40 for the widths.

The comment in that handler gives a convenient example. At an outer height of 300 the grid is 182 high, the button sits at 201 and the status box at 234. With a status box 20 high its bottom edge lands at 254. If the frame takes 39 pixels, the client area is 261 high and everything fits with 7 to spare. If the frame takes 60, the client area is only 240 high and 14 of the 20 rows of the status box are below the visible edge.

Scaling makes this worse from the other side. The stacking uses the real heights of the button and the grid's real top, but the 118 was chosen for unscaled ones. When the controls grow with the font, the total needed grows while the amount reserved does not, so the status box is pushed further down. Raising the constant would only move the guess to another frame and another font.

The second handler, `WelvaVex_Resize`, sets only the status width, to `base.Width - 10`, while the first uses `base.Width - 28`. At an outer width of 500 that is 490 and then 472. WinForms raises `Resize` ahead of `SizeChanged`, so 472 is what remains, and the first value is wasted work that is also too wide for a normal frame. There should be one rule for this width, so the extra handler and its subscription go.

I want to measure from `ClientSize` and work upwards: the status box is pinned to the bottom edge, the button sits above it, and the grid gets whatever is left. With the 240 high client area from above, a status box of 20 and a button of 23, the status top becomes 212, the button top 180 and the grid height 156, with the grid top at 9. With a client height of 261 the same steps give 233, 201 and 177. In both cases the status box ends 8 pixels above the bottom edge, whatever the frame looks like.

When this runs matters as much as the arithmetic. A size event can arrive in the middle of automatic scaling, when the form has its new size but the children have not yet been scaled; positions set at that moment are then probably scaled a second time. The `Layout` event comes after scaling has finished, and it is also raised by the `PerformLayout` call that closes the setup and by every later resize. One handler on `Layout` covers the first display and all later sizes. Moving the children inside it does not recurse, since WinForms holds back nested layout requests while a layout is running.

Anchoring the three controls is the obvious alternative, and it would be shorter. It preserves distances recorded earlier, though, and a single-line text box picks its own height from the font, so its bottom distance can drift after scaling. The present code already stacks from actual control heights, and I prefer to keep that idea and only correct what it measures against. The distances become named constants, chosen so that a client area of 912 by 247 reproduces the designed positions. The visible effect is that the gaps follow the design instead of the flat 10 pixels used after a resize today.

Very small windows need an answer too. At an outer height of 100 the present formula asks for a grid of minus 18. A minimum size of 480 by 200 stops a user from dragging the window to that point and leaves room for some rows. I still clamp the computed grid size and status width at zero, because an unusually thick frame could eat into that minimum. That limit is new behaviour for anyone who shrinks the window a lot.

A minimized form has an empty client area, so the handler returns early in that state and leaves the controls as they were. Restoring the window triggers a layout again, which brings everything in line with the restored size. The handlers are private, so I expect nothing else to depend on their names, but the other part of the class should be checked for a reference before building.

A test should set `ClientSize` to a few values, force a layout, and check that the status box ends 8 pixels above the bottom and that the three controls do not overlap. At 912 by 247 it should find a grid of 889 by 163, the button at 187 and a status box at 219 that is 908 wide. Repeating the check with a larger font guards the scaling case, and a request for a smaller window should stop at the minimum.

@@ -67,6 +67,24 @@
 		protected bool CloseNow;
 
 		protected IntPtr MsgWnd;
+
+		// Distances in pixels used by WelvaVex_Layout. With a client area of 912 by 247 they give
+		// the positions and sizes set in InitializeComponent.
+
+		/// <summary>Space between the grid and the right edge of the client area.</summary>
+		private const int GridRightMargin = 11;
+
+		/// <summary>Space between the grid and the Refresh button below it.</summary>
+		private const int GridBottomGap = 15;
+
+		/// <summary>Space between the Refresh button and the status box below it.</summary>
+		private const int ButtonBottomGap = 9;
+
+		/// <summary>Space between the status box and the right edge of the client area.</summary>
+		private const int StatusRightMargin = 2;
+
+		/// <summary>Space between the status box and the bottom edge of the client area.</summary>
+		private const int StatusBottomMargin = 8;
 
 		public WelvaVex()
 		{
@@ -269,13 +287,13 @@
 			base.Margin = new Padding(2, 5, 2, 5);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
+			base.MinimumSize = new Size(480, 200);
 			base.Name = "WelvaVex";
 			base.Opacity = 0.0;
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Renewable BELMETO Systems MetLink Monitor";
 			base.Load += this.WelvaVex_Load;
-			base.SizeChanged += this.WelvaVex_SizeChanged;
-			base.Resize += this.WelvaVex_Resize;
+			base.Layout += this.WelvaVex_Layout;
 			((ISupportInitialize)this.ConnectGrid).EndInit();
 			this.TrayContextMenu.ResumeLayout(false);
 			base.ResumeLayout(false);
@@ -296,15 +314,26 @@
 			}
 		}
 
-		private void WelvaVex_SizeChanged(object sender, EventArgs e)
-		{
-			// Layout follows the form size; for example, a height of 300 gives a grid height of
-			// 182, a button top of 182 + 9 + 10 = 201 and a status top of 201 + 23 + 10 = 234.
-			this.StatusText.Width = base.Width - 28;
-			this.ConnectGrid.Width = base.Width - 40;
-			this.ConnectGrid.Height = base.Height - 118;
-			this.UpdateBtn.Top = this.ConnectGrid.Height + this.ConnectGrid.Top + 10;
-			this.StatusText.Top = this.UpdateBtn.Height + this.UpdateBtn.Top + 10;
+		private void WelvaVex_Layout(object sender, LayoutEventArgs e)
+		{
+			// A minimized form has no client area; restoring it raises Layout again.
+			if (base.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			// Stacked from the bottom of the client area, so the frame thickness does not matter;
+			// for example, a client height of 300 gives a status top of 300 - 8 - 20 = 272, a
+			// button top of 272 - 9 - 23 = 240 and a grid height of 240 - 15 - 9 = 216.
+			Size clientArea = base.ClientSize;
+			int statusTop = clientArea.Height - StatusBottomMargin - this.StatusText.Height;
+			int buttonTop = statusTop - ButtonBottomGap - this.UpdateBtn.Height;
+			int gridHeight = buttonTop - GridBottomGap - this.ConnectGrid.Top;
+			int gridWidth = clientArea.Width - this.ConnectGrid.Left - GridRightMargin;
+			int statusWidth = clientArea.Width - this.StatusText.Left - StatusRightMargin;
+			this.ConnectGrid.Size = new Size(Math.Max(0, gridWidth), Math.Max(0, gridHeight));
+			this.UpdateBtn.Top = buttonTop;
+			this.StatusText.Top = statusTop;
+			this.StatusText.Width = Math.Max(0, statusWidth);
 		}
 
 		private void HideTimer_Tick(object sender, EventArgs e)
@@ -373,11 +402,6 @@
 			this.PumpTimer.Enabled = false;
 			Module1.nrgcom_Pump(0, 0u, 0u);
 			this.PumpTimer.Enabled = true;
-		}
-
-		private void WelvaVex_Resize(object sender, EventArgs e)
-		{
-			this.StatusText.Width = base.Width - 10;
 		}
 
 		private void ExitItem_Click(object sender, EventArgs e)
